When the equipment refresh reads a new PC, OS or hardware description, the device object in memory takes it on before anything reaches the database. If a later read, the connection or the write then fails, memory holds text that the database never got. The next refresh sees no difference and skips the write, so the stored row can stay out of date and no pending update is recorded. A failed refresh should leave the device's three descriptions as they were, so that the next one tries again. The original exception must still reach the caller.

UpdateEquipmentInformation uses the device's own fields as its record of what the database holds. Each description that is read gets compared with device.PcInfo, device.OsVersion or device.HwInfo, and updateRequired turns true only when one of them gets a new value or a differing read has to be cut to its maximum length. That works as long as the fields in memory really match the stored row. The present code breaks that match itself, because it assigns each result straight into the device while the saving is still to come.

There are two ways for it to go wrong. The first is in the reads. The three delegates run one after another, and each result lands in the device before the next delegate is called. If getPcInformation yields something new and getOsInformation then throws, PcInfo has already changed in memory, while the block that opens the connection is never reached. The second is in the saving: Open, Update or UpdateForDevice can each throw once all the fields have been assigned.

Take a device whose OsVersion is "Win10" in memory and in the table, and a read that gives "Win11". Under the present lines device.OsVersion becomes "Win11", updateRequired is true, and suppose dbConnection.Open() throws. On the next refresh the read is again "Win11", it equals the field, and updateRequired stays false. The database keeps "Win10", and this method will not correct it while that object lives and the reading stays the same. With the new lines the field is still "Win10" after the failed Open, so the second refresh finds a difference and writes "Win11".

The same thing happens between fields. Say PcInfo goes from "A" to "B" and the OS delegate throws. Today "B" sits in memory unsaved, and the following refresh treats it as already stored. I want the results held in locals, newPcInfo, newOsVersion and newHwInfo, which start out as the current device values. A delegate that throws then leaves the device completely untouched, and a null delegate simply leaves its local equal to the field, so skipping still works as it does now.

For the saving part, the tidiest idea would be to write first and assign afterwards. However, Update takes the whole WcfDevice and reads its values from it, so the new descriptions have to be on the object when it runs. Building a second WcfDevice for the write would mean copying every property that Update uses and keeping that copy in step whenever a column is added. Putting the new values on the device just before the write, and putting the old ones back if it fails, is smaller and leaves Update alone.

I place the assignment after Open. A connection that cannot be opened then needs no undoing, because nothing has been changed yet. From there a try covers both Update and UpdateForDevice. The catch restores the three old values and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. I don't want to swallow it or wrap it, since whoever calls this probably has its own handling for database errors.

A failure in UpdateForDevice deserves a thought, because the device row has already been written by then and nothing in these lines ties the two steps together in a transaction. Restoring the old text means that memory is briefly behind the database, which is the harmless direction. The next refresh finds a difference, writes the same text to the same row again and gets another chance to record the pending update. Today that pending update would be lost, because the comparison would come out equal. A transaction around both steps would be stricter, but it would also involve how the commands are created, and the retry covers the need here.

When nothing has changed, the device no longer gets assigned at all. That makes no difference to the values, since an equal read returns the stored text, and without updateRequired the locals hold what the fields already held. On success the device ends up with the same three texts as before, and the row and the pending update are written in the same order. The one difference on that path is timing: the fields change together after the connection opens, not one by one during the reads.

The GUI's device base class calls this method with its own Device, and that object probably lives across several refreshes, which is why a stale comparison matters. It still has to be checked that none of the supplied delegates counts on seeing an earlier description already set on the device. I consider that unlikely, as they are there to read the machine. The comments on the class, the method and updateRequired should state the new behaviour.

Tests should pin down that a throwing second delegate leaves PcInfo unchanged, that a failing Open leaves all three fields unchanged and lets the exception through, and that a failure in Update or UpdateForDevice does the same. After each of these, a second call with a working database should write the row and record the pending update. A successful call should leave the new texts on the device, and a repeat with the same readings should not open a connection.

@@ -6,6 +6,8 @@
  * stored text rather than clearing it. UpdateEquipmentInformation first compares freshly read
  * descriptions with the device's fields in memory. Only if one changed does it open its own
  * connection, update the device row and then record a pending update for the device's location.
+ * If a read or one of those writes fails, the fields in memory keep their old descriptions, so the
+ * next refresh finds the difference again.
  */
 using System;
 using System.Collections.Generic;
@@ -216,11 +218,14 @@
 
         /// <summary>
         /// Used by the database and web client to update information about the devices and where is is running
+        /// The device takes on the new descriptions only if they were saved. When a read, the
+        /// connection or a write throws, its PcInfo, OsVersion and HwInfo are as they were before
+        /// the call and the exception reaches the caller.
         /// </summary>           
         public static void UpdateEquipmentInformation(DbConnectionStringBuilder dbConnectionString, WcfDevice device, Func<string> getPcInformation = null, Func<string> getOsInformation = null, Func<string> getHwInformation = null)
         {
             // Captured by the local function below and set whenever any of the three fields gets a
-            // new value; it decides whether the database is touched at all.
+            // new value; it decides whether the device and the database are touched at all.
             bool updateRequired = false;
 
             // Returns the value to store. An equal, non-empty read returns the stored value
@@ -272,21 +277,27 @@
             }
 
 
+            // The results are collected here first, so a delegate that throws leaves the device
+            // untouched even if an earlier one has already returned something new.
+            var newPcInfo = device.PcInfo;
+            var newOsVersion = device.OsVersion;
+            var newHwInfo = device.HwInfo;
+
             // A null delegate skips that field entirely: the device value stays as it is and
             // updateRequired is unaffected.
             if (getPcInformation != null)
             {
-                device.PcInfo = CheckForChange(getPcInformation, device.PcInfo, "Info read from pc", Validators.WcfDeviceValidator.DEVICE_PCINFO_MAX_LENGTH);
+                newPcInfo = CheckForChange(getPcInformation, device.PcInfo, "Info read from pc", Validators.WcfDeviceValidator.DEVICE_PCINFO_MAX_LENGTH);
             }
 
             if (getOsInformation != null)
             {
-                device.OsVersion = CheckForChange(getOsInformation, device.OsVersion, "Info read from OS", Validators.WcfDeviceValidator.DEVICE_OSVERSION_MAX_LENGTH);
+                newOsVersion = CheckForChange(getOsInformation, device.OsVersion, "Info read from OS", Validators.WcfDeviceValidator.DEVICE_OSVERSION_MAX_LENGTH);
             }
 
             if (getHwInformation != null)
             {
-                device.HwInfo = CheckForChange(getHwInformation, device.HwInfo, "Info read from hardware", Validators.WcfDeviceValidator.DEVICE_HWINFO_MAX_LENGTH);
+                newHwInfo = CheckForChange(getHwInformation, device.HwInfo, "Info read from hardware", Validators.WcfDeviceValidator.DEVICE_HWINFO_MAX_LENGTH);
             }
 
             if (updateRequired)
@@ -297,21 +308,41 @@
                 {
                     dbConnection.Open();
 
-                    // Update relies on COALESCE, so fields that CheckForChange left as null are
-                    // not cleared in the database.
-                    new DeviceDb(dbConnection).Update(device);
-
-                    // The timestamp is taken in UTC, and the pending update is tied to the
-                    // device's inventory location.
-                    var pendingUpdate = new WcfPendingUpdate
-                    {
-                        TimeUpdated = DateTime.UtcNow,
-                        LocationId = device.InventoryLocationId,
-                        UpdateType = PendingUpdateTypes.Device
-                    };
-
-                    // Runs on the same connection only after the device row has been written.
-                    new PendingUpdateDb(dbConnection).UpdateForDevice(pendingUpdate);
+                    var oldPcInfo = device.PcInfo;
+                    var oldOsVersion = device.OsVersion;
+                    var oldHwInfo = device.HwInfo;
+
+                    try
+                    {
+                        // Update reads its values from the device, so they must be set beforehand.
+                        device.PcInfo = newPcInfo;
+                        device.OsVersion = newOsVersion;
+                        device.HwInfo = newHwInfo;
+
+                        // Update relies on COALESCE, so fields that are still null are not
+                        // cleared in the database.
+                        new DeviceDb(dbConnection).Update(device);
+
+                        // The timestamp is taken in UTC, and the pending update is tied to the
+                        // device's inventory location.
+                        var pendingUpdate = new WcfPendingUpdate
+                        {
+                            TimeUpdated = DateTime.UtcNow,
+                            LocationId = device.InventoryLocationId,
+                            UpdateType = PendingUpdateTypes.Device
+                        };
+
+                        // Runs on the same connection only after the device row has been written.
+                        new PendingUpdateDb(dbConnection).UpdateForDevice(pendingUpdate);
+                    }
+                    catch
+                    {
+                        // Otherwise the next refresh would see no change and never retry.
+                        device.PcInfo = oldPcInfo;
+                        device.OsVersion = oldOsVersion;
+                        device.HwInfo = oldHwInfo;
+                        throw;
+                    }
                 }
             }
         }
